The grid tests only ever check attacks that go straight up from the centre tile. The player's up attack meets the enemy's down attack, and nothing else is tried. A slip in how the right, down or left attacks are matched to their neighbours would pass unnoticed. So would an attack that lands on the wrong side. The battle rules should be checked on all four sides of a tile: a stronger attack takes the tile, an equal one is blocked, an attack aimed elsewhere misses, and the Aqua/Flame strength and weakness apply in every direction.

The rule tests drive a real `Grid` through a helper, `PlayerTakesTileAbove`. It puts the enemy's tile at `spaces[1, 0]` and the player's at `spaces[1, 1]`. It then calls `GridCheck(1, 1)` with `Update` until the check reports it is done, and reports whether the top middle space became a player space. The placement is fixed, so every case in `GridAttacksAndElements` is really a statement about one pair of attacks: the player's index 0 (up) against the enemy's index 2 (down).

The tile helper takes attacks in the order up, right, down, left. The grid stores them in an array of four, and the game has to pair each side with its opposite. The present cases are silent on three quarters of that pairing. Say the right attack were compared with the right attack of the neighbour instead of its left. Or say a neighbour to the left were looked up one column off. Every assertion here would still hold. That is the gap: the rules are tested in one direction and assumed in the other three.

What I want is a way to put the enemy on any side of the centre tile, and then the same rules checked side by side. The natural numbering for a side is the one the attacks already use: 0 up, 1 right, 2 down, 3 left. With that, a side and its attack index are the same number, and the opposite side is `(side + 2) % 4`. I'll keep two small step tables next to `elements`, a column step `{ 0, 1, 0, -1 }` and a row step `{ -1, 0, 1, 0 }`. From the centre at column 1, row 1 they give the neighbour `[1, 0]` for up, `[2, 1]` for right, `[1, 2]` for down and `[0, 1]` for left. The first of these is exactly where the current helper puts the enemy.

I'll turn the body of `PlayerTakesTileAbove` into a general `PlayerTakesTileBeside` that takes the side. The old helper stays as a one-line call with side 0. `GridAttacksAndElements` keeps calling it unchanged, and its assertions keep meaning what they mean today. The resolving loop, its 5000-round cap and the `Assert.False(resolving)` stay as they are. Only the enemy's space and the space read at the end become `[column, row]` instead of `[1, 0]`. The comment about which attacks meet has to change with it, because it now depends on the side.

I could instead copy the helper four times, once per direction, or add the side as an optional parameter to `PlayerTakesTileAbove`. Four copies would repeat the grid setup and the loop, and they could drift apart. An optional parameter would leave the name saying "above" when it no longer is. A separate helper with the old one delegating keeps both names honest.

Writing the tiles for these cases with the four-integer `Tile` helper would mean spelling out which position holds the attack for each side. I'll add a `TileFacing` helper. It fills a four-slot array with zeros, sets the given side, and passes the slots to `Tile`. That way a case reads as "Stone, attacking on the opposite side with 1" and the loop variable does the rest.

The new test, `GridAttacksOnEverySide`, loops over the four sides. For each side it checks four things, all with the same meaning as the top-only cases. A player attack of 2 against an enemy attack of 1 from the opposite side takes the tile. A 2 against a 2 is blocked. An Aqua 2 against a Flame 2 takes the tile, because Flame's attack drops by one. And a Flame tile that has been reset attacks with 2 against an Aqua 1, drops to 1, is blocked, and after a second reset has its attack back.

For the last check I compare against a freshly built `TileFacing(look, "Flame", side, 2).Atk` rather than a literal array, because the expected array differs per side. For side 3 it is `{ 0, 0, 0, 2 }`. The existing test uses the same comparison of `Atk` with an int array, so `Assert.Equal` on the two arrays behaves as it does there.

I'll add one more check that the current cases can't make at all: an attack on the wrong side misses. For each side the player attacks with 2 on each of the other three sides, `(side + other) % 4` for `other` from 1 to 3, while the enemy still attacks with 1 from the opposite side. The player's facing attack is then 0 against 1, the same situation as the existing case of a zero-attack player against a down attack of 1, which is expected not to take the tile. If the grid matched sides wrongly, some of these would flip to true. Between the stronger-attack case and these misses, each side's pairing is pinned from both directions.

Two examples. Take side 1, right. The enemy is `TileFacing(look, "Stone", 3, 1)`, attacks `{ 0, 0, 0, 1 }`, placed at `[2, 1]`. The player is `TileFacing(look, "Stone", 1, 2)`, attacks `{ 0, 2, 0, 0 }`, at the centre. The player's right 2 meets the enemy's left 1, so the test expects `[2, 1]` to become a player space. Under the present helper this case can't even be set up, since the enemy always lands at `[1, 0]`.

Take side 2, down, with the player attacking on side 3 instead. The player has `{ 0, 0, 0, 2 }` and the enemy at `[1, 2]` has `{ 1, 0, 0, 0 }`. The player's down attack is 0 against the enemy's up 1, and the left 2 points at the empty `[0, 1]`. The test expects `[1, 2]` not to be taken.

Edge cases are few. The side index only comes from loops over 0 to 3 and from the fixed 0 that `PlayerTakesTileAbove` passes, so the step tables are never read out of range, and I don't need a guard in a test helper. Each call builds a fresh `Grid`, as the current helper does, so cases don't leak into one another. Both the reset-and-reuse of `flame` and the element checks run through the same grid path as in `GridAttacksAndElements`. The AI, booster and deck editor tests don't touch these helpers and stay untouched.

@@ -12,21 +12,40 @@
     public class RuleTests
     {
         static readonly string[] elements = { "Aqua", "Flame", "Stone", "Air", "Leaf", "Thunder", "Shadow" };
+        // Column and row steps from the centre towards each side, in the attack order up, right, down, left.
+        static readonly int[] sideColumn = { 0, 1, 0, -1 };
+        static readonly int[] sideRow = { -1, 0, 1, 0 };
 
         static IndiemonTile Tile(IndiemonTile look, string element, int up, int right, int down, int left)
         {
             // Attacks are given in the order up, right, down, left; the value is 10.
             return new IndiemonTile("Test", new[] { up, right, down, left }, element, look.Image, look.SpikeTex, look.TileTex, look.TileElementTex, 10);
+        }
+
+        //A tile that attacks on one side only, the sides numbered like the attacks: 0 up, 1 right, 2 down, 3 left
+        static IndiemonTile TileFacing(IndiemonTile look, string element, int side, int attack)
+        {
+            int[] atk = new int[4];
+            atk[side] = attack;
+            return Tile(look, element, atk[0], atk[1], atk[2], atk[3]);
         }
 
         //Places the enemy's tile above the player's, lets the player's attack resolve, and says
         //whether the enemy's tile was taken
         static bool PlayerTakesTileAbove(Game1 game, IndiemonTile enemy, IndiemonTile player)
         {
+            return PlayerTakesTileBeside(game, enemy, player, 0);
+        }
+
+        //Places the enemy's tile next to the player's centre tile on the given side (0 up, 1 right,
+        //2 down, 3 left), lets the player's attack resolve, and says whether the enemy's tile was taken
+        static bool PlayerTakesTileBeside(Game1 game, IndiemonTile enemy, IndiemonTile player, int side)
+        {
             Grid grid = new Grid(3, Get<Texture2D[]>(Get<Battle>(game, "battle"), "gridTexs"), Get<SoundBank>(game, "soundBank"));
-            // [column, row]: the enemy sits top middle and the player in the centre, so the
-            // enemy's down attack meets the player's up attack.
-            grid.spaces[1, 0].SetSpace(enemy, false);
+            // [column, row]: the player sits in the centre and the enemy on the given side, so the
+            // player's attack on that side meets the enemy's attack on the opposite side.
+            int column = 1 + sideColumn[side], row = 1 + sideRow[side];
+            grid.spaces[column, row].SetSpace(enemy, false);
             grid.spaces[1, 1].SetSpace(player, true);
             bool resolving = true;
             // GridCheck is called again with each Update until it reports that it is done, for at
@@ -38,7 +57,7 @@
             }
             Assert.False(resolving);
             // A tile that has been taken turns into a player space.
-            return grid.spaces[1, 0].isPlayerSpace();
+            return grid.spaces[column, row].isPlayerSpace();
         }
 
         [Fact]
@@ -79,6 +98,40 @@
             }
         }
 
+        //Attacks meet on every side of a tile, not only the top: the player's attack on a side faces
+        //the enemy's attack on the opposite side, and an attack on any other side misses
+        [Fact]
+        public void GridAttacksOnEverySide()
+        {
+            UseFreshSaveRoot();
+            using (Game1 game = Indiemon.Start())
+            {
+                IndiemonTile look = Get<TileList>(game, "tileList").getDux();
+                for (int side = 0; side < 4; side++)
+                {
+                    int opposite = (side + 2) % 4;
+
+                    //A stronger attack takes the tile, an equal one is blocked
+                    Assert.True(PlayerTakesTileBeside(game, TileFacing(look, "Stone", opposite, 1), TileFacing(look, "Stone", side, 2), side));
+                    Assert.False(PlayerTakesTileBeside(game, TileFacing(look, "Stone", opposite, 2), TileFacing(look, "Stone", side, 2), side));
+
+                    //A strong attack aimed at any other side leaves the tile alone
+                    for (int other = 1; other < 4; other++)
+                        Assert.False(PlayerTakesTileBeside(game, TileFacing(look, "Stone", opposite, 1), TileFacing(look, "Stone", (side + other) % 4, 2), side));
+
+                    //Aqua's strength against Flame holds on every side
+                    Assert.True(PlayerTakesTileBeside(game, TileFacing(look, "Flame", opposite, 2), TileFacing(look, "Aqua", side, 2), side));
+
+                    //Flame's weakness against Aqua holds on every side, and a reset gives its attack back
+                    IndiemonTile flame = TileFacing(look, "Flame", side, 2);
+                    flame.Reset();
+                    Assert.False(PlayerTakesTileBeside(game, TileFacing(look, "Aqua", opposite, 1), flame, side));
+                    flame.Reset();
+                    Assert.Equal(TileFacing(look, "Flame", side, 2).Atk, flame.Atk);
+                }
+            }
+        }
+
         //The AI puts a tile where it takes one of the player's: next to a tile that can't hit back
         [Fact]
         public void AiPlaysNextToATileItCanTake()
